Simplify how the billboard shader sets up its shader and uniform lists. Today the definition of the two stages is spread out: the constructor hands off to a separate private method per stage, each doing nothing but create one object. Both list properties can also be reassigned from anywhere inside the class, although only the constructor is meant to do so. We want the stages readable where the list is filled, and the lists fixed once construction ends. Callers must notice nothing: same stages, same order, same uniform names, lists still modifiable.

The constructor fills Shaders with a list initialiser whose two elements are calls, VertexShader() and FragmentShader(). Each of those is a private method with no parameters and a single statement: it returns a new Shader built from a ShaderType and a source text. The two return statements differ only in the first of those two arguments, yet each method carries its own summary, its own returns line, its own MethodImpl attribute and its own braces. Someone who wants to know which stages a billboard uses has to read the constructor and then jump to the bottom of the class twice.

The second awkward point is the pair of private setters. The comment on the Uniforms setter says that only the constructor assigns the list, and the comment on the Shaders getter says that list is filled once by the constructor. Both are true as intentions, but a private setter permits assignment from any member of the class, so the rule lives in prose alone. The summaries add to the muddle by saying "Gets or sets", which suggests an operation that outside callers do not have.

These two points share one cause: the class describes a fixed set of stages and names, but it is written as though that set were produced by several steps and could be replaced later. I want the constructor to be the one place where the lists are defined and assigned, with the shape of the class saying so. That is why I treat the stage methods and the setters as one piece of work.

For the stages, I put the two Shader constructions directly into the list initialiser and drop the methods. The obvious alternative is to fold both methods into one helper taking a ShaderType and a source, but that helper would only forward its arguments to the Shader constructor, so it would remove one copy and leave an extra layer. With two elements and two arguments each, the constructor call is already as short as any wrapper. The useful parts of the old comments, that the second argument is the source text and that the fragment stage is the second entry, move next to the elements they describe.

For the properties, I make both get-only. Readonly backing fields would give the same guarantee, but they would turn two automatic properties into fields plus hand-written getters, which is more code for no gain. A get-only automatic property can still be assigned in the constructor, so the existing assignments stay valid as they are. This needs a compiler that supports C# 6 or later; the project probably uses one, but that should be confirmed in its build settings before merging.

Take new ShaderBillboard() as the first example. Under the present lines the initialiser calls VertexShader(), then FragmentShader(), so Shaders has a count of 2, with the ShaderType.VertexShader object at index 0 and the ShaderType.FragmentShader object at index 1. Under the new lines the initialiser evaluates the two constructions in the same order with the same arguments, so the count, the positions and the types are identical. Should creating a Shader throw, the vertex stage is still attempted first and the exception still leaves the constructor; only the stack trace loses one frame.

As a second example, suppose a caller adds a third Shader to the list it gets from Shaders. Today that works and the count becomes 3, because the private setter protects the reference and not the contents. It works the same way afterwards, since the property still hands out the same mutable List. I keep that fact in the getter comment, because the old comment explaining it sits on the setter and would otherwise vanish along with it. Exposing a read-only collection would be stricter, but it would change the property types, and that is not wanted here.

Outside code could never call the private setters or the private methods, so nothing that compiles against the class is affected. If an interface declares these properties, it probably asks for a getter only, because a private setter could not satisfy a public one. The only code that could tell the difference is something looking up the setter or the stage methods by reflection, which seems unlikely for a class like this and is worth a quick search.

The comments need care as well. Both summaries become "Gets", since nothing is set through the property any more. The uniform order comment, which runs from projection to screenPosition, stays correct because that list is not touched, and I attach the remark about the constructor being the sole assigner to it. The getters keep their MethodImpl attribute, so how they may be inlined does not change.

A test should pin down what callers depend on: two entries in Shaders, vertex before fragment, and the uniform names in the order the comment gives. It should also read each property twice and check that the same list instance comes back, then add an element and see it on the next read. How the stage is read from a Shader still has to be checked, and if creating one needs a graphics context, the test has to supply one. The rule against reassignment needs no test, because the compiler now enforces it.

@@ -19,8 +19,11 @@
             // Define the shaders.
             Shaders = new List<Shader>
             {
-                VertexShader(),
-                FragmentShader()
+                // Vertex stage, built from the source text passed as the second argument.
+                new Shader(ShaderType.VertexShader, ""),
+
+                // Fragment stage; it is the second entry in Shaders.
+                new Shader(ShaderType.FragmentShader, "")
             };
 
             // Define the uniforms.
@@ -39,7 +42,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the shaders.
+        /// Gets the shaders.
         /// </summary>
         /// <value>
         /// The shaders.
@@ -47,18 +50,13 @@
         public List<Shader> Shaders
         {
             // Filled once by the constructor, in the order the vertex shader then the fragment
-            // shader.
+            // shader. Callers can change the list contents but cannot swap in another list.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get;
-            
-            // Private setter, so callers can change the list contents but cannot swap in another
-            // list.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set;
         }
 
         /// <summary>
-        /// Gets or sets the uniforms.
+        /// Gets the uniforms.
         /// </summary>
         /// <value>
         /// The uniforms.
@@ -66,35 +64,9 @@
         public List<String> Uniforms
         {
             // Names are kept in declaration order: projection, modelview, uv, color, screenSize,
-            // screenPosition.
+            // screenPosition. Only the constructor assigns this list.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get;
-            
-            // Only the constructor assigns this list.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set;
-        }
-        
-        /// <summary>
-        /// Vertex shader code.
-        /// </summary>
-        /// <returns>A shader instance.</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private Shader VertexShader()
-        {
-            // Builds the vertex stage from the source text passed as the second argument.
-            return new Shader(ShaderType.VertexShader, "");
-        }
-
-        /// <summary>
-        /// Fragment shader code.
-        /// </summary>
-        /// <returns>A shader instance.</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private Shader FragmentShader()
-        {
-            // Builds the fragment stage; it is the second entry in Shaders.
-            return new Shader(ShaderType.FragmentShader, "");
         }
     }
 }
